A tensile tracker can be built from a chain probe that describes no usable gauge line, and nothing stops it. A probe with fewer than two dividers turns into a request for billions of them. A zero gauge span gives a section length that is not a usable number, and coincident end points leave the line without a direction. Such probes, and an empty probe list in the stereo case, should be refused at construction with an argument error that says what is wrong, and a refused tracker should leave no cancellation token undisposed. Valid probes must give the same line as today.

The clearest fault is in the last line of CreateDividedLine. It passes (uint)(dividerCount - 2) to DividedLine.Create. The subtraction is done on a signed int and the cast makes it unsigned, so any count below two wraps around instead of failing. In C#'s default unchecked context there is no overflow exception, only a very large number that looks like a legitimate argument.

One example shows it. A probe with one divider gives 1 - 2 = -1, and the cast turns that into 4294967295. A probe with none gives 4294967294. Whatever DividedLine.Create does with such a value, the cause is lost by then: at best an allocation fails somewhere below, at worst a line is built that nobody asked for. With seven dividers the same expression gives 5, which is the intended case and has to stay exactly as it is.

The section length has the same kind of weakness. Both constructors divide OriginalGaugeLength by GaugeSpan and hand the quotient on unchecked. The operands are probably floating point, so a length of 50 over a span of 0 gives positive infinity and 0 over 0 gives NaN, neither of which throws. A zero original length gives a section length of 0, which would put all dividers on one spot. A span of 5 gives 10, the ordinary case described by the existing comment.

The third way to get a meaningless line is a gauge line whose ends coincide. The direction is computed as (endPointMm - startPointMm).GetNormalized(), and a zero vector has no direction. Depending on how GetNormalized treats that, the result is probably NaN components or a zero vector. Neither one says where the dividers should go.

The stereo constructor has one more hole. It indexes chainProbes[0], and the comment there says the array must not be empty, but the code only checks for null. With an empty array the constructor first asks the point mapper to reconstruct a point from no image points, and if that gets through, the index throws an exception that says nothing about probes. The condition is already written down in prose, so I want the code to state it too.

All of these are one problem: the probe is the only source of the divided line's parameters, and nobody asks whether it yields a line. I therefore put the checks where the line is built. CreateDividedLine takes the probe itself instead of two numbers already derived from it, and it works out the section length and the divider count through two small helpers. Both constructors go through this method, so the rules cannot drift apart between the 2D path and the stereo path, and the duplicated division disappears from them.

I considered clamping instead, for example passing zero when the count is below two. That hides the fault. A probe with one divider would get a tracker that quietly follows something other than what the probe describes, and the measurement would look valid. For the section length there is no sensible value to fall back to at all. A checked cast would also stop the wraparound, but an OverflowException is no more helpful to the person who has to correct the probe. An ArgumentException with a specific message fits the style already used in these constructors.

The section length test needs care because of NaN. Writing sectionLength <= 0 would let NaN through, since every ordered comparison with NaN is false. I write it as !(sectionLength > 0.0), which catches zero, negative values and NaN together, and add double.IsInfinity for the remaining case. For 50 over 0 the new code throws and includes the computed value in the message. For 50 over 5 it returns 10, as the division does now.

For the divider count the lower limit is a named constant of 2, used both in the comparison and in the subtraction, so the two cannot disagree. A count of exactly two stays legal: it passes 0 today and still does. I have no grounds for calling a line without inner dividers wrong, so refusing it would go too far. One divider now produces an ArgumentException that reports the count 1, and never reaches the cast.

For coincident ends I compare the two millimetre points with Equals. DoublePoint is probably a value type with value equality; that still has to be checked, because reference equality would make the test pointless. I compare millimetres and not pixels because the direction is computed from them, and because in the stereo path there is only one reconstructed pair, not one pair per camera. I do not add a minimum distance: a very short line still has a direction, and any threshold would be invented here.

Refusing in the constructor has a side effect of its own. The cancellation token is created by a field initializer, so it exists before the constructor body runs. If the constructor then throws, the caller never receives an object and cannot call Dispose, so the token is left behind. That can already happen with the present argument checks, and deliberate rejections would make it more frequent. I move its creation to the end of InitTracker, right after the tracker is created. The field can no longer be readonly, because it is assigned outside a constructor body, which I accept since InitTracker runs once per instance.

For callers, the change is limited to input that could not work. The mono computer builds a tracker for each chain probe through a Select, and the stereo and stitched ones construct theirs directly, so a bad probe now surfaces there as an ArgumentException during construction. Constructor signatures stay the same. Whether one of those computers would rather skip a bad probe is its own decision, and probably one for later.

In the stereo path only the first probe supplies the spacing and the divider count, and I keep that. Requiring all probes to agree could reject sets that are accepted now, and it answers a different question. The other probes still contribute their end points to the reconstruction, as before. The check for an empty array goes directly after the null check, so it fires before the point mapper is created.

Tests should pin down the boundaries. Divider counts of 0 and 1 must throw an ArgumentException, while 2 must get past the count check. A gauge span of 0, an original gauge length of 0 and a line with identical ends must each throw, and so must an empty probe array in the stereo constructor. The messages should be told apart so that each test proves its own check. Beside these, the existing stretched-frame scenario with a proper chain should keep its results, because for such a probe the midpoint, direction, section length and divider count are computed exactly as they are now.

@@ -5,6 +5,8 @@
  * scene points from point sets. It then builds a divided line and calls InitTracker once with the
  * reference frames. Each Compute advances the tracker by one frame set and refreshes
  * ComputedImagePoints per camera. CancelAsync signals the one token that every Compute passes on.
+ * A probe that does not describe a usable divided line is rejected with an ArgumentException
+ * before the tracker is created.
  */
 using System;
 using System.Drawing;
@@ -27,9 +29,15 @@
 		private ScenePointTracker _tracker;
 		/// <summary>
 		/// The same token is passed to each ComputeNext call and is disposed together with the
-		/// tracker.
+		/// tracker. InitTracker creates it only after the tracker, so a constructor that rejects
+		/// its arguments leaves no token behind that nobody could dispose.
 		/// </summary>
-		private readonly CancellationToken _cancellationToken = new CancellationToken();
+		private CancellationToken _cancellationToken;
+		/// <summary>
+		/// The smallest divider count of a probe from which a divided line can be created. The
+		/// line itself is given this many dividers less than the probe has.
+		/// </summary>
+		private const int MinDividerCount = 2;
 
 		public TensileTracker(CoordinateSystem2D[] coordinateSystems, CountedRef<CameraFrameData>[] refFrameData, ReferenceChainProbe chainProbe, Size? customTemplateSize)
 		{
@@ -47,10 +55,7 @@
 
 			var startPointMm = coordinateSystem.ConvertPxToMm(chainProbe.Line.StartPoint);
 			var endPointMm = coordinateSystem.ConvertPxToMm(chainProbe.Line.EndPoint);
-			// The section length spreads the original gauge length over the gauge span; for
-			// example, 50 over a span of 5 gives 10 per section.
-			var sectionLength = chainProbe.OriginalGaugeLength / chainProbe.GaugeSpan;
-			var dividedLine = CreateDividedLine(startPointMm, endPointMm, sectionLength, chainProbe.Dividers.Length);
+			var dividedLine = CreateDividedLine(startPointMm, endPointMm, chainProbe, "chainProbe");
 
 			InitTracker(pointMapper, refFrameData, dividedLine, customTemplateSize);
 		}
@@ -59,6 +64,9 @@
 		{
 			if (stereoCalibration == null) throw new ArgumentNullException("stereoCalibration");
 			if (chainProbes == null) throw new ArgumentNullException("chainProbes");
+			// Without any probe there are no points to reconstruct and no spacing to read.
+			if (chainProbes.Length == 0)
+				throw new ArgumentException("At least one chain probe is required!", "chainProbes");
 
 			var pointMapper = PointMapper.Create3D(stereoCalibration.Cameras, 0.0);
 
@@ -70,24 +78,67 @@
 			var startPointMm = new DoublePoint(pointMapper.ReconstructPoint(startPointsCam1));
 			var endPointMm = new DoublePoint(pointMapper.ReconstructPoint(startPointsCam2));
 
-			// Spacing and divider count come from the first probe only, so chainProbes must not be
-			// empty.
-			var sectionLength = chainProbes[0].OriginalGaugeLength / chainProbes[0].GaugeSpan;
-			var dividedLine = CreateDividedLine(startPointMm, endPointMm, sectionLength, chainProbes[0].Dividers.Length);
+			// Spacing and divider count come from the first probe only.
+			var dividedLine = CreateDividedLine(startPointMm, endPointMm, chainProbes[0], "chainProbes");
 
 			InitTracker(pointMapper, refFrameData, dividedLine, customTemplateSize);
 		}
 
-		private DividedLine CreateDividedLine(DoublePoint startPointMm, DoublePoint endPointMm, double sectionLength, int dividerCount)
-		{
+		/// <summary>
+		/// Creates the divided line between the given end points with the spacing and divider count
+		/// of the probe. paramName is the constructor parameter that the probe came from; it is
+		/// reported when the probe is rejected.
+		/// </summary>
+		private static DividedLine CreateDividedLine(DoublePoint startPointMm, DoublePoint endPointMm, ReferenceChainProbe chainProbe, string paramName)
+		{
+			var sectionLength = GetSectionLength(chainProbe, paramName);
+			var lineDividerCount = GetLineDividerCount(chainProbe, paramName);
+
+			// Coincident ends would leave the line without a direction.
+			if (startPointMm.Equals(endPointMm))
+				throw new ArgumentException("The start and end points of the gauge line must differ!", paramName);
+
 			// The divided line is given by its midpoint and unit direction rather than its ends;
 			// for example, ends (0,0) and (10,0) give midpoint (5,0) and direction (1,0).
 			var midPointMm = ((startPointMm + endPointMm) * 0.5);
 			var direction = (endPointMm - startPointMm).GetNormalized();
 
+			return DividedLine.Create(midPointMm.ToPoint3(), direction.ToPoint3(), sectionLength, lineDividerCount);
+		}
+
+		private static double GetSectionLength(ReferenceChainProbe chainProbe, string paramName)
+		{
+			// The section length spreads the original gauge length over the gauge span; for
+			// example, 50 over a span of 5 gives 10 per section.
+			double sectionLength = chainProbe.OriginalGaugeLength / chainProbe.GaugeSpan;
+
+			// The negated comparison also catches NaN, which a plain "<= 0.0" would let through.
+			if (!(sectionLength > 0.0) || double.IsInfinity(sectionLength))
+			{
+				throw new ArgumentException(
+					string.Format("The section length must be positive and finite, but it is {0}!", sectionLength),
+					paramName);
+			}
+
+			return sectionLength;
+		}
+
+		private static uint GetLineDividerCount(ReferenceChainProbe chainProbe, string paramName)
+		{
+			int dividerCount = chainProbe.Dividers.Length;
+
+			// A smaller count would become negative below and wrap around to a huge unsigned
+			// number.
+			if (dividerCount < MinDividerCount)
+			{
+				throw new ArgumentException(
+					string.Format("The chain probe must have at least {0} dividers, but it has {1}!", MinDividerCount, dividerCount),
+					paramName);
+			}
+
 			// Two less than the probe's divider count is passed as an unsigned count; for example,
 			// 7 dividers pass 5.
-			return DividedLine.Create(midPointMm.ToPoint3(), direction.ToPoint3(), sectionLength, (uint)(dividerCount - 2));
+			return (uint)(dividerCount - MinDividerCount);
 		}
 
 		private void InitTracker(PointMapper pointMapper, System.Collections.Generic.IReadOnlyList<CountedRef<CameraFrameData>> refFrameData, DividedLine dividedLine, Size? customTemplateSize)
@@ -124,6 +175,9 @@
 
 			// The reference images are taken from each frame's Value in list order.
 			_tracker = ScenePointTracker.CreateTensileTestingTracker(options, pointMapper, refFrameData.Select(item => item.Value.GetDicImage()).ToArray(), dividedLine);
+
+			// Created last: if anything above throws, the caller gets no instance to dispose.
+			_cancellationToken = new CancellationToken();
 		}
 
 		public DoublePoint[][] ComputedImagePoints { get; private set; }
